The stress scenario that runs when the game scene wakes up is hard-wired. It always does four scene-wide object searches, one interstitial ad, 110 error log lines in two bursts and two more searches. It can only run on Awake. It reports nothing about what it did or how long it took. The "ad 2" slot is only a comment.

I want to run this scenario from a button or the editor, and tune it per scene without code changes. Tuning means turning it off on Awake, setting the search and log amounts, enabling each ad slot, and spreading the log bursts over frames. Each run should report its counts and elapsed time. The default behaviour must stay exactly as it is today.

Today `Awake` first checks that the component is enabled and that the loaded scene name contains `gameScenName`. If so, it calls `FindObjectsOfType<GameObject>()` four times and throws the result away. Then it calls `ShowAd`. It writes two bursts of error logs through `PrintLargeMoreMessage(100)` and `PrintLargeMoreMessage(10)`, 110 lines in all. After a comment marking a second ad slot that never shows an ad, it does two more searches. Every number in that sequence is a literal. The only way to skip it is to disable the component or rename the scene. It produces no result beyond the log flood itself.

That is a poor fit for what the scene is for. The log text ("Simultor Get Stuck") makes clear this is a probe for a device or simulator stalling under a burst of work right when a scene loads. A probe you can only fire once per scene load, with fixed amounts and no measurement, makes it hard to compare settings. It can't tell whether the cost lies in the object searches, the ad or the logging. It also can't tell whether spreading the logging over frames makes the stall go away.

I want the scenario to live in its own public method, `RunStressTest`, so the scene can wire it to a UI button like every other public method here. I'll also mark it with `ContextMenu`, the same way `DeleteAllPlayerPrefs` is reachable from the editor. `Awake` keeps its existing guards and adds a third, `runStressTestOnAwake`. When all three pass, it simply calls the method. Once the scenario is callable on demand, a scene can switch the load-time run off and only trigger it by hand.

The parameters become serialized fields under a "Stress Test" header, and their defaults reproduce today's sequence exactly. `findPassesBeforeAd` is 4 and `findPassesAfterAd` is 2. `logBatches` is an int array holding 100 and 10. `showAdBeforeLogs` is true, and `showAdAfterLogs` is false, so the second slot stays empty unless someone asks for it. `spreadBatchesOverFrames` is false. With defaults, a run still does four searches, one ad, 100 then 10 error lines, and two searches, in that order. The one addition is a summary line at the end. I use an array for the batches rather than two ints because the present code already treats the logging as a list of bursts. An array lets a tester try one big burst or many small ones without touching code.

Spreading over frames means the work has to be able to yield, so it goes into an `IEnumerator`, `StressTestSteps`. That needs `System.Collections` imported. I don't want two copies of the sequence, one plain and one as a coroutine, because they would drift apart. So the single enumerator only yields between batches when its flag is set. In the synchronous case `RunStressTest` drains it with an empty `MoveNext` loop. The flag is false, so nothing yields, and the first `MoveNext` runs the whole scenario inside the call, exactly as `Awake` does now. In the spread case it hands the same enumerator to `StartCoroutine`. That runs synchronously up to the first yield, so the searches, the first ad and the first batch still happen in the calling frame.

Here is what a default run gives. Before, the calls happen in order: six searches total, `ShowAd` once, 110 error lines, and no summary. After, the same calls happen in the same order, and then one `Debug.Log` line reads "SDKDemoScene -> Stress test -> 6 find passes, N objects, 110 log lines, T s". N is the length of the last search result and T is wall-clock seconds with three decimals. Now take `logBatches` set to 100, 10, 10 with spreading on. The 100 lines land in the calling frame, the next 10 one frame later and the last 10 a frame after that. The summary reports 120 lines. Its time covers those frames, since it is measured with `Time.realtimeSinceStartup` from start to finish.

The search count comes from a small helper, `FindAllGameObjects`. It performs the requested number of passes and returns the last result's length, or the previous count if there were no passes. With `findPassesAfterAd` at 0, the summary then still reports the object count from the first searches rather than dropping to zero. The reported pass total and line total clamp negatives to zero. That matches what actually happens, because `PrintLargeMoreMessage` with a negative count never enters its loop, and a negative pass count does no searching either. A null `logBatches`, which a scene could end up with, just means no logging.

The summary also goes to an optional `stressResultText`, so a device test can read it on screen without a log viewer. This is null-checked like `timeScaleText` and `dot` are elsewhere in the class. When the run starts from `Awake`, a `Text` on another object may not have run its own `Awake` yet. Assigning `text` to it is still fine.

A spread run spans frames, so a second button press could start an overlapping run and muddle both summaries. A `stressTestRunning` flag is set at the top of the enumerator and cleared at the end. While it is set, `RunStressTest` logs that a run is in progress and returns. Deactivating the object kills its coroutines and would leave the flag stuck at true. So `OnDisable` calls `StopAllCoroutines` and clears the flag. This is the only coroutine the class starts, so stopping all of them is safe. Stopping them also makes disabling just the component behave the same as deactivating the object, rather than letting a run continue on a disabled component.

For a UI toggle, `SetSpreadBatchesOverFrames(bool)` sits next to the time-scale setters, matching the one-method-per-control style of the scene. `Toggle.onValueChanged` can bind to it directly.

Nothing other code relies on changes. `count`, `gameScenName`, `coverSceneName`, the input fields, `dot`, `timeScaleText` and all existing public methods keep their names and behaviour. `PrintLargeMoreMessage` is untouched. Test code adds the component with `AddComponent` while `gameScenName` is still empty, and every scene name contains the empty string. So `Awake` runs the scenario there today and will keep doing so, since `runStressTestOnAwake` defaults to true and field initialisers run before `Awake`. The only difference is the extra summary line, logged during `AddComponent`. It falls outside whatever the tests capture around `TriggerComplete`. The later dot, time-scale and scene-load checks don't touch any of this.

The comments need mending. The header comment gains a sentence about the stress scenario. The comment on `Awake`'s guard now names the new flag. "Writes 110 timestamped error log lines in total" becomes a statement about the default batches. The "显示广告-2" comment now sits on a real, optional ad call instead of marking nothing.

A test should pin down three things. With defaults, one run performs six searches, one ad and 110 error lines, and the summary reports 6 and 110. With `runStressTestOnAwake` false, adding the component produces no error lines at all. With spreading on, only the first batch appears in the calling frame, and a second `RunStressTest` before the run finishes is refused.

@@ -2,12 +2,15 @@
  * A demo scene controller whose public methods are wired to UI buttons to test ads, rating
  * prompts, more-games pages, time scale, scene changes and analytics. A shared static count
  * survives scene loads: it is logged with every scene start and TestAnalytics call, and is shown
- * in and editable through an input field.
+ * in and editable through an input field. A configurable stress scenario (scene-wide object
+ * searches, interstitial ads and bursts of error logs) runs on Awake or on demand and reports
+ * what it did and how long it took.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
@@ -27,34 +30,114 @@
     public string coverSceneName = string.Empty;
 	public string gameScenName = string.Empty;
 
+	[Header("Stress Test")]
+	// The stress scenario runs from Awake only when this is set; RunStressTest can still be
+	// triggered from a button or the context menu.
+	public bool runStressTestOnAwake = true;
+	public int findPassesBeforeAd = 4;
+	public int findPassesAfterAd = 2;
+	public int[] logBatches = new int[] { 100, 10 };
+	public bool showAdBeforeLogs = true;
+	public bool showAdAfterLogs = false;
+	// When set, one log batch is written per frame instead of all batches at once.
+	public bool spreadBatchesOverFrames = false;
+	public Text stressResultText;
+
+	private bool stressTestRunning = false;
+	private string lastStressSummary = string.Empty;
+
 	void Awake()
 	{
-		// Awake's ad and log work runs only while the component is enabled and the loaded scene
-		// name contains gameScenName.
-		if (this.enabled == false || !Application.loadedLevelName.Contains(gameScenName))
+		// Awake's stress work runs only while the component is enabled, runStressTestOnAwake is
+		// set and the loaded scene name contains gameScenName.
+		if (this.enabled == false || !runStressTestOnAwake || !Application.loadedLevelName.Contains(gameScenName))
 			return;
 
-		GameObject[] gameObjectList = FindObjectsOfType<GameObject>();
-		gameObjectList = FindObjectsOfType<GameObject>();
-		gameObjectList = FindObjectsOfType<GameObject>();
-		gameObjectList = FindObjectsOfType<GameObject>();
+		RunStressTest();
+	}
+
+	[ContextMenu("RunStressTest")]
+	public void RunStressTest()
+	{
+		if (stressTestRunning)
+		{
+			Debug.Log(typeof(SDKDemoScene).ToString() + " -> Stress test already running");
+			return;
+		}
+
+		if (spreadBatchesOverFrames)
+		{
+			StartCoroutine(StressTestSteps(true));
+		}
+		else
+		{
+			// Nothing yields without spreading, so the whole scenario runs within this call.
+			IEnumerator steps = StressTestSteps(false);
+			while (steps.MoveNext())
+			{
+			}
+		}
+	}
+
+	void PrintLargeMoreMessage(int count)
+	{
+		for (int i = 0; i < count; i ++)
+		{
+			Debug.LogError("PrintLargeMoreMessage " + i + " -> Simultor Get Stuck " + Time.realtimeSinceStartup);
+		}
+	}
+
+	IEnumerator StressTestSteps(bool yieldBetweenBatches)
+	{
+		stressTestRunning = true;
+		float startTime = Time.realtimeSinceStartup;
+		int passes = Mathf.Max(0, findPassesBeforeAd) + Mathf.Max(0, findPassesAfterAd);
+		int objectCount = FindAllGameObjects(findPassesBeforeAd, 0);
 
 		// 显示广告-1
-		ShowAd();
-		// Writes 110 timestamped error log lines in total.
-		PrintLargeMoreMessage(100);
-		PrintLargeMoreMessage(10);
+		if (showAdBeforeLogs)
+		{
+			ShowAd();
+		}
+		// With the default batches this writes 110 timestamped error log lines in total.
+		int logLines = 0;
+		if (logBatches != null)
+		{
+			for (int i = 0; i < logBatches.Length; i++)
+			{
+				if (yieldBetweenBatches && i > 0)
+				{
+					yield return null;
+				}
+				PrintLargeMoreMessage(logBatches[i]);
+				logLines += Mathf.Max(0, logBatches[i]);
+			}
+		}
 		// 显示广告-2
-		gameObjectList = FindObjectsOfType<GameObject>();
-		gameObjectList = FindObjectsOfType<GameObject>();
-	}
-
-	void PrintLargeMoreMessage(int count)
-	{
-		for (int i = 0; i < count; i ++)
-		{
-			Debug.LogError("PrintLargeMoreMessage " + i + " -> Simultor Get Stuck " + Time.realtimeSinceStartup);
-		}
+		if (showAdAfterLogs)
+		{
+			ShowAd();
+		}
+		objectCount = FindAllGameObjects(findPassesAfterAd, objectCount);
+
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		lastStressSummary = string.Format("Stress test -> {0} find passes, {1} objects, {2} log lines, {3:F3}s", passes, objectCount, logLines, elapsed);
+		Debug.Log(typeof(SDKDemoScene).ToString() + " -> " + lastStressSummary);
+		if (stressResultText != null)
+		{
+			stressResultText.text = lastStressSummary;
+		}
+		stressTestRunning = false;
+	}
+
+	int FindAllGameObjects(int passes, int lastCount)
+	{
+		for (int i = 0; i < passes; i++)
+		{
+			GameObject[] gameObjectList = FindObjectsOfType<GameObject>();
+			lastCount = gameObjectList.Length;
+		}
+		return lastCount;
 	}
 
 	void Start () 
@@ -71,6 +154,13 @@
 		{
 			levelIndexInputField.text = count.ToString();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A spread stress run must not outlive the component, and a later run must not be refused.
+		StopAllCoroutines();
+		stressTestRunning = false;
 	}
 
 	public void LevelIndexChange()
@@ -170,6 +260,11 @@
 		TimeManager.scale = 1;
 	}
 
+	public void SetSpreadBatchesOverFrames(bool spread)
+	{
+		spreadBatchesOverFrames = spread;
+	}
+
 
 	public void QuitGame()
 	{
